The code that draws the built-in shapes (square, glow, rounded box with its outline, and circle) repeats the same texture setup, pixel filling and upload in every shape. What sets one shape apart from another is buried in that repetition, and a change to how textures are prepared has to be made four times over. Make the texture handling live in one place, so that each shape states only its own geometry and sprite settings. Every sprite must come out as it does today, with the same pixels, scale, mesh type and borders, and callers must not need to change.

Four methods here build a sprite from code: MakeSquare, MakeGlow, Make and MakeCircle. Each one allocates an RGBA32 texture without mipmaps, sets clamp wrapping and bilinear filtering, fills a Color32 array, uploads it with SetPixels32 and Apply, and calls Sprite.Create with a centred pivot. The only real differences are the texture size, the alpha formula, the pixels per unit, the mesh type and, for one of them, the border.

That repetition hides what matters. To learn that the square asks for a full-rect mesh while the glow and circle take the default, I have to compare the tails of methods whose first lines are identical. If I ever want another filter mode or want to release the CPU copy of the pixels after upload, I have to remember four places, and missing one gives a shape that quietly behaves differently from its siblings.

All four shapes are also the same kind of picture: white everywhere, with only the alpha varying per pixel. So the natural seam is a function from a pixel position to an alpha between 0 and 1. One private method, Draw, can own the texture, the loop, the byte conversion and the sprite, and each shape passes in its function. That needs Func, hence the System import.

The sampling position deserves care, because the present methods write it in different ways. The rounded box and the circle sample at x + 0.5f and y + 0.5f, while the glow computes x - center + 0.5f. These are the same point relative to the middle. With center at 64 and x from 0 to 127, every value involved is a small multiple of one half, which a float holds exactly, so moving the half pixel into the shared loop does not shift the glow by even a rounding step.

I consider sharing only the texture half and leaving Sprite.Create in each method. That would remove less, and the rect and pivot would still be spelled out four times. Letting Draw return the finished sprite is tidier, provided that the settings that do differ stay in plain sight. For that reason I make the pixels per unit, mesh type and border required arguments rather than optional ones. A reader of MakeGlow then sees Tight written down instead of having to know what a shorter overload assumes.

That last point is also the main risk. The glow and circle currently use the four-argument Sprite.Create, whose defaults are no extrusion, a tight mesh and no border. The square uses the overload that takes FullRect and no border, and the rounded box passes FullRect with 16 on every side. Routing everything through the longest overload means stating those defaults: Tight with Vector4.zero for the glow and circle, FullRect with Vector4.zero for the square, and the existing border for the box. If I gave the glow or the circle FullRect for the sake of uniformity, the geometry of those sprites would change, and that is not what this work is for.

Pixels per unit stays as it is too. The glow uses its size of 128 and the circle its size of 64, so each spans one unit. The square uses 4 for its four pixels, which is again one unit. The rounded box keeps the PixelsPerUnit constant, because that is the public name for the scale these shapes are drawn at, even though it happens to be close to what the circle passes by another route.

For the circle, take the pixel at x 32, y 32. Its sample is (32.5, 32.5), about 0.71 from the centre, so d is about -30.3, the clamp gives 1 and the byte is 255. The pixel at x 1, y 32 lies about 30.504 from the centre, d is about -0.496, the alpha is about 0.996 and the cast truncates to 253. At x 0 on the same row d is about 0.504 and the result is 0. With the shared loop the shape receives the same samples, evaluates the same expression and goes through the same truncating cast, so those three bytes remain 255, 253 and 0.

For the glow, the pixel at x 64, y 64 has dx and dy of about 0.008, far under the 0.6 where the fade starts, so it is 255. The pixel at x 0, y 64 has dx of about 0.992, the fade falls to roughly 0.001 and the byte is 0. The corners have r above 1, and InverseLerp clamps that, so the alpha never leaves the 0 to 1 range. The local called normalized is just r under a second name, so I drop it and let the comment on r carry the range as well as the word squircle.

In the rounded box, the outline branch overwrites alpha inside an if. As a function that returns a value, this reads better as a single choice: the plain coverage for the filled version, or the smaller of that coverage and the ring for the outline. With a thickness of 4, a point at d of -5.5 has coverage 1 but a ring term of -1 clamped to 0. It is therefore opaque in the filled sprite and transparent in the outline, before and after. The comment about the fixed corners moves next to the border it explains.

The square becomes a constant function. Its present loop writes 255 into 16 pixels, and an alpha of 1 multiplied by 255 casts to exactly 255, so nothing is lost by sending it through the general path. Running a function for 16 pixels to paint plain white is slightly roundabout, but a special case would bring back the very duplication I am removing.

There is a small cost in calling a delegate per pixel: 16384 calls for the glow and 4096 for the circle. The Glow and Square properties keep their sprite once it is made, and the other two are probably held the same way, so this is paid once per sprite and not per frame. I do not think it justifies keeping hand-written loops.

Nothing public changes. The board code reaches these sprites through members such as SpriteFactory.Square, SpriteFactory.Glow, SpriteFactory.Outline and SpriteFactory.Box, and those signatures stay put. Draw is private and sits just before Box. The one contract it adds is that a shape must answer within 0 to 1, since the byte cast does not clamp. I state that in its summary, and all four shapes satisfy it.

A test worth having would be an edit-mode one that reads the pixels back and pins a few of them: the three circle samples above, the glow's middle and edge, and a filled square. It should also check each sprite's border and pixels per unit, with 16 on all sides for the filled and outline boxes and zero elsewhere. The textures should still be readable, because Apply is called without asking for the CPU copy to be discarded. Those checks would catch the likeliest slips here, which are a lost half-pixel offset or a setting passed to the wrong shape.

@@ -1,3 +1,4 @@
+using System;
 using EltaTia.Client.Data;
 using EltaTia.Core.Data;
 using UnityEngine;
@@ -132,20 +133,8 @@
         /// <summary>A flat 4×4 white square, stretched to size by the tint.</summary>
         public static Sprite Square => _square != null ? _square : (_square = MakeSquare());
 
-        static Sprite MakeSquare()
-        {
-            var tex = new Texture2D(4, 4, TextureFormat.RGBA32, false)
-            {
-                wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear,
-            };
-            var px = new Color32[16];
-            for (int i = 0; i < px.Length; i++) px[i] = new Color32(255, 255, 255, 255);
-            tex.SetPixels32(px);
-            tex.Apply();
-            return Sprite.Create(tex, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 4f,
-                0, SpriteMeshType.FullRect);
-        }
+        static Sprite MakeSquare() =>
+            Draw(4, 4f, SpriteMeshType.FullRect, Vector4.zero, (x, y) => 1f);
 
         /// <summary>A soft round glow, centre to edge: light, magic, selection.</summary>
         public static Sprite Glow => _glow != null ? _glow : (_glow = MakeGlow());
@@ -153,83 +142,45 @@
         static Sprite MakeGlow()
         {
             const int size = 128;
-            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
-            {
-                wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear,
-            };
-            var px = new Color32[size * size];
-            float center = size / 2f;
-            for (int y = 0; y < size; y++)
-            for (int x = 0; x < size; x++)
+            const float center = size / 2f;
+            return Draw(size, size, SpriteMeshType.Tight, Vector4.zero, (x, y) =>
             {
                 // Distance in a rounded square (squircle) so the glow ends at the
                 // edge of the sprite instead of cutting a circle out of it.
-                var dx = Mathf.Abs(x - center + 0.5f) / center;
-                var dy = Mathf.Abs(y - center + 0.5f) / center;
-                var r = Mathf.Pow(Mathf.Pow(dx, 4) + Mathf.Pow(dy, 4), 0.25f); // squircle
+                var dx = Mathf.Abs(x - center) / center;
+                var dy = Mathf.Abs(y - center) / center;
+                var r = Mathf.Pow(Mathf.Pow(dx, 4) + Mathf.Pow(dy, 4), 0.25f); // squircle: 0 at center, 1 at edge
                 // Full in the middle, fading to the edge with a smoothed falloff.
-                var normalized = r; // 0 at center, 1 at edge
-                var fade = 1.0f - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(0.6f, 1.0f, normalized));
-                px[y * size + x] = new Color32(255, 255, 255, (byte)(fade * 255));
-            }
-            tex.SetPixels32(px);
-            tex.Apply();
-            return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), size);
+                return 1.0f - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(0.6f, 1.0f, r));
+            });
         }
 
         static Sprite Make(bool outline)
         {
             const int size = 64;
-            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
-            {
-                wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear,
-            };
-            var px = new Color32[size * size];
             const float radius = 14f;
             const float thickness = 4f;
-
-            for (int y = 0; y < size; y++)
-            for (int x = 0; x < size; x++)
-            {
-                float d = SignedDistance(x + 0.5f, y + 0.5f, size, radius);
-                float alpha = Mathf.Clamp01(0.5f - d);
-                if (outline)
-                {
-                    // Keep only the ring inside the edge.
-                    alpha = Mathf.Min(alpha, Mathf.Clamp01(d + thickness + 0.5f));
-                }
-                px[y * size + x] = new Color32(255, 255, 255, (byte)(alpha * 255));
-            }
-
-            tex.SetPixels32(px);
-            tex.Apply();
             // 16 px of the 64 are fixed corner: the sprite stretches to any
             // size without the corners changing.
-            return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), PixelsPerUnit,
-                0, SpriteMeshType.FullRect, new Vector4(16, 16, 16, 16));
+            var border = new Vector4(16, 16, 16, 16);
+            return Draw(size, PixelsPerUnit, SpriteMeshType.FullRect, border, (x, y) =>
+            {
+                float d = SignedDistance(x, y, size, radius);
+                float alpha = Mathf.Clamp01(0.5f - d);
+                // The outline keeps only the ring inside the edge.
+                return outline ? Mathf.Min(alpha, Mathf.Clamp01(d + thickness + 0.5f)) : alpha;
+            });
         }
 
         static Sprite MakeCircle()
         {
             const int size = 64;
-            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
-            {
-                wrapMode = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear,
-            };
-            var px = new Color32[size * size];
             var c = new Vector2(size / 2f, size / 2f);
-            for (int y = 0; y < size; y++)
-            for (int x = 0; x < size; x++)
-            {
-                float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), c) - size / 2f + 1f;
-                px[y * size + x] = new Color32(255, 255, 255, (byte)(Mathf.Clamp01(0.5f - d) * 255));
-            }
-            tex.SetPixels32(px);
-            tex.Apply();
-            return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), size);
+            return Draw(size, size, SpriteMeshType.Tight, Vector4.zero, (x, y) =>
+            {
+                float d = Vector2.Distance(new Vector2(x, y), c) - size / 2f + 1f;
+                return Mathf.Clamp01(0.5f - d);
+            });
         }
 
         static float SignedDistance(float x, float y, int size, float r)
@@ -240,6 +191,31 @@
             var outside = new Vector2(Mathf.Max(dx, 0), Mathf.Max(dy, 0)).magnitude;
             var inside = Mathf.Min(Mathf.Max(dx, dy), 0);
             return outside + inside - r;
+        }
+
+        /// <summary>
+        /// Draws a white shape into a new square texture and wraps it as a sprite.
+        /// The shape answers each pixel's alpha, 0 to 1, from the pixel's centre.
+        /// </summary>
+        static Sprite Draw(int size, float pixelsPerUnit, SpriteMeshType mesh, Vector4 border,
+            Func<float, float, float> shape)
+        {
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
+            {
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear,
+            };
+            var px = new Color32[size * size];
+            for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                float alpha = shape(x + 0.5f, y + 0.5f);
+                px[y * size + x] = new Color32(255, 255, 255, (byte)(alpha * 255));
+            }
+            tex.SetPixels32(px);
+            tex.Apply();
+            return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), pixelsPerUnit,
+                0, mesh, border);
         }
 
         /// <summary>A tinted box, the unit every card and slot is built from.</summary>
